In the field oriented control popup, two inputs are not monitored online and appear only as a parameter name followed by " (no SDO)". Nothing tells the user which object that name belongs to, and the popup looks the same for a device offset of 0x800 as for none, although different indices are read. Hovering over either of these two labels should show the index and subindex actually used, offset included, in hexadecimal such as 0x6879:0. The user can then look the parameter up elsewhere without working out the offset. The label texts stay as they are.

The popup fills two labels by hand, label7 and label6. For each one it asks the index parameter manager for a parameter, takes its DisplayName and appends " (no SDO)". The index in the request is a base number plus the offset handed to Initialize, and the subindex is always 0. Once the name is on screen the index is forgotten, so the one piece of information that identifies the object without doubt never reaches the user.

That matters most when the offset is not zero. The position, torque and velocity drawings all open this popup with the offset of their own parameter monitor, so the same drawing serves different index ranges. DisplayName probably reads the same whichever range it comes from, although that depends on the device description and I would check it. If it does, a user looking at the two labels has no way to tell which of the ranges they describe.

I considered putting the index into the label text itself. The labels sit in a signal-flow drawing, where a longer text could run into neighbouring lines, and the suffix is deliberately matched to the hint text used for the other unmonitored lines. A tooltip leaves the drawing alone and shows the index on demand. It also fits what Initialize already does, since it ends by setting up tooltips for the online controls through ControllerSettingsManager.

I do not want to route these two labels through that shared call. Judging by its name it deals with online controls, and these labels are not bound to the monitor, so it probably skips them. Whether it really leaves plain labels alone still has to be checked, because otherwise two tooltips could compete on the same label. A ToolTip owned by this control keeps the behaviour local, and setting the text again on a second Initialize simply replaces the earlier one.

With offset 0 the present lines request 0x6079 and 0x2D82 and show only the two names with the suffix. The new lines make the same two requests in the same order and show the same texts, and the tooltips read 0x6079:0 for label7 and 0x2D82:0 for label6. With offset 0x800 the requests go to 0x6879 and 0x3582, and the tooltips say 0x6879:0 and 0x3582:0. The tooltip is built from the same index value that is passed to the manager, so the two cannot drift apart.

To guarantee that, I move the per-label work into one helper that receives the already shifted index. It reads the parameter, sets the text and sets the tooltip. The two base indices and the subindex become constants. I name the index constants after the labels they fill, because the code gives me no firmer description of the parameters than that. The helper takes a Control, since it needs nothing beyond Text and something to attach a tooltip to, and so it does not depend on the exact label type.

The format is four hexadecimal digits, a colon and the subindex, produced with the invariant culture. I keep words such as "index" out of it, so there is nothing to translate. The upper-case digits match the way the indices are written in this code. A failing parameter lookup behaves as it does today: the helper reads the parameter before it touches the label, so an exception leaves at the same point and the label gets neither a new text nor a tooltip.

A ToolTip is a component with a native window behind it, so it needs an owner that releases it. It is not a child control, so disposing the popup does not reach it by itself. Passing it to a designer container would tie this to how the designer part is set up. Instead I subscribe to the control's own Disposed event in the constructor and dispose the tooltip there, which works whichever way the popup is closed as long as it is disposed. The comment in Initialize that says tooltips come last also needs narrowing, because it will be true only of the online controls; the two label tooltips are set one step earlier.

A test should pin down both labels at offset 0 and at offset 0x800: the index requested from the manager, the unchanged text with its suffix, and the matching tooltip string. Initializing the same instance twice with different offsets is worth a case too, and it should end with the second index in each tooltip. Callers need no adjustment, since the constructor and the signature of Initialize stay as they are and the hover text is the only difference they could notice.

@@ -1,5 +1,7 @@
 namespace Lanrovel.AddIn.I700ControllerSettings.SignalFlow.PopupControls
 {
+    using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using Lanrovel.AddIn.I700ControllerSettings.Properties;
     using Lanrovel.Engineering;
@@ -13,11 +15,32 @@
     public partial class FieldOrientedControlSM : UserControl, II700Control
     {
         /// <summary>
+        /// Index of the parameter named by label7, without offset.
+        /// </summary>
+        private const int Label7Index = 0x6079;
+
+        /// <summary>
+        /// Index of the parameter named by label6, without offset.
+        /// </summary>
+        private const int Label6Index = 0x2D82;
+
+        /// <summary>
+        /// Subindex of the unmonitored input parameters.
+        /// </summary>
+        private const int InputSubindex = 0;
+
+        /// <summary>
+        /// Shows the index and subindex of the unmonitored inputs.
+        /// </summary>
+        private readonly ToolTip unmonitoredInputToolTip = new ToolTip();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public FieldOrientedControlSM()
         {
             this.InitializeComponent();
+            this.Disposed += this.FieldOrientedControlSMDisposed;
         }
 
         /// <summary>
@@ -33,13 +56,13 @@
             this.parameterMonitorComponent.Offset = offset;
             this.parameterMonitorComponent.Initialize(actualDevice);
             this.InitializeInpText(actualDevice, offset);
-            // Tooltips come last and use the offset the monitor now holds, which equals the offset
-            // argument.
+            // Tooltips of the online controls come last and use the offset the monitor now holds,
+            // which equals the offset argument.
             ControllerSettingsManager.ChangeToolTipsOnlineControls(this, actualDevice, this.parameterMonitorComponent.Offset);
         }
 
         /// <summary>
-        /// Initializes the input text labels.
+        /// Initializes the input text labels and their tooltips.
         /// </summary>
         /// <param name="actualDevice">The actual device.</param>
         /// <param name="offset">The offset.</param>
@@ -48,12 +71,35 @@
             IIndexParameterManager indexParameterManager = SystemManager.GetService<IIndexParameterManager>();
             // Indices are shifted by the same offset as the monitor. For example, offset 0x800
             // reads index 0x6879, always at subindex 0.
-            IIndexParameter indexParameter = indexParameterManager.GetIndexParameter(actualDevice, 0x6079 + offset, 0);
+            this.InitializeUnmonitoredInput(indexParameterManager, actualDevice, this.label7, Label7Index + offset);
+            this.InitializeUnmonitoredInput(indexParameterManager, actualDevice, this.label6, Label6Index + offset);
+        }
+
+        /// <summary>
+        /// Initializes text and tooltip of one unmonitored input.
+        /// </summary>
+        /// <param name="indexParameterManager">The index parameter manager.</param>
+        /// <param name="actualDevice">The actual device.</param>
+        /// <param name="inputLabel">The label of the input.</param>
+        /// <param name="index">The parameter index, offset included.</param>
+        private void InitializeUnmonitoredInput(IIndexParameterManager indexParameterManager, IDevice actualDevice, Control inputLabel, int index)
+        {
+            IIndexParameter indexParameter = indexParameterManager.GetIndexParameter(actualDevice, index, InputSubindex);
             // The " (no SDO)" suffix matches the hint text of the unmonitored lines in the
             // drawing.
-            this.label7.Text = indexParameter.DisplayName + " (no SDO)";
-            indexParameter = indexParameterManager.GetIndexParameter(actualDevice, 0x2D82 + offset, 0);
-            this.label6.Text = indexParameter.DisplayName + " (no SDO)";
+            inputLabel.Text = indexParameter.DisplayName + " (no SDO)";
+            string address = string.Format(CultureInfo.InvariantCulture, "0x{0:X4}:{1}", index, InputSubindex);
+            this.unmonitoredInputToolTip.SetToolTip(inputLabel, address);
+        }
+
+        /// <summary>
+        /// Releases the tooltip, which is not a child control, together with this control.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void FieldOrientedControlSMDisposed(object sender, EventArgs e)
+        {
+            this.unmonitoredInputToolTip.Dispose();
         }
 
         /// <summary>
